Unbinding a social login never tells the user how it went. The request is resent three times even when the server has already answered, and if no answer comes, the attempts just stop without a word. Unbinding should stop resending once the server's reply arrives, and should show the usual "Something wrong. Please try again later" message when every attempt goes unanswered, as binding already does.

After an unbind request goes out, a 5-second pause event comes back as end_late_unbind, and that branch resends as long as gotUnbindResp is false and unbindRetry is above zero. The flag is set to false when unbinding starts, but the reply handling never turns it true: a reply to the "unbind" command falls into the default case and goes straight to the base handler. So the loop cannot tell an answered request from a lost one. When the counter reaches zero the condition simply fails and nothing is shown, which the present comment admits.

Two small pieces close the gap. ExecuteResponse gets its own case for "unbind" that sets gotUnbindResp and still passes the reply to the base handler, so whatever the base does with it today keeps happening. The end_late_unbind branch gets a path for the moment when no reply has come and no resends are left, showing the same failure text that the "init" case uses. I could add only the message, but then every successful unbind would end in a false failure, so the two belong together. Raising the number of resends would not help either, since the loop would still ignore the answer.

Take a reply that arrives one second after the first request. Today the first timer finds gotUnbindResp false and unbindRetry at 3, drops it to 2 and sends again, and this goes on until three pointless resends are done. With the change the flag is already true at that timer, both conditions are false, and nothing more is sent. Now take a server that never answers. Today the counter goes 3, 2, 1, 0 and the fourth timer does nothing. With the change the same three resends happen, and the fourth timer shows the failure message.

Unbinding started twice in quick succession leaves two timers sharing one counter, so both could reach the exhausted state. I therefore set gotUnbindResp to true after showing the message, which makes the remaining timer a no-op and keeps the message to one. That widens what the flag means, so its comment has to say that it also covers giving up. Any reply counts as an answer: I do not judge its content, because I do not know what fields an unbind reply carries.

One assumption needs checking: the reply probably comes back under the command name "unbind", matching the "cmd" value sent, and if it does not, the failure message would appear after good unbinds too. It is also worth checking whether replies still reach this class after the screen is closed. A test should pin down that a reply before the first timer means no resend and no message, that silence gives exactly three resends and one message, and that the "unbind" reply still reaches the base handler.

@@ -31,7 +31,14 @@
         /// Resends left after the first init request; 3 allows at most four requests in all.
         /// </summary>
         private int bindRetry = 3;
+        /// <summary>
+        /// False while an unbind request waits for its reply. ExecuteResponse sets it on the reply,
+        /// and End sets it after giving up; either turns later end_late_unbind timers into no-ops.
+        /// </summary>
         private bool gotUnbindResp;
+        /// <summary>
+        /// Resends left after the first unbind request; 3 allows at most four requests in all.
+        /// </summary>
         private int unbindRetry = 3;
 
         public override void OnEnter(params object[] args)
@@ -128,12 +135,19 @@
                     }, "POST");
                     ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5f, "end_late_unbind");
                     // Unbind resends repeat while gotUnbindResp stays false, at most three times.
-                    // Unlike binding, they end without a failure message.
+                    // As with binding, the timer after the last resend shows the failure message.
                     gotUnbindResp = false;
                     unbindRetry = 3;
                     break;
                 case "end_late_unbind":
-                    if (!gotUnbindResp && unbindRetry > 0)
+                    if (!gotUnbindResp && unbindRetry <= 0)
+                    {
+                        ParentAdvanced.DoGlobalEvent(this, "on_show_fail", TextManager.GetString("Something wrong. Please try again later"));
+                        // Nothing is awaited any more, so a second pending timer must not repeat
+                        // the message.
+                        gotUnbindResp = true;
+                    }
+                    else if (!gotUnbindResp && unbindRetry > 0)
                     {
                         unbindRetry--;
                         ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", new Dictionary<string, object>()
@@ -168,6 +182,12 @@
                         ParentAdvanced.DoGlobalEvent(this, "on_show_fail", TextManager.GetString("Something wrong. Please try again later"));
                     }
                     break;
+                case "unbind":
+                    // Any reply ends the resend loop in End. Its content is not judged here, so the
+                    // base handler still receives it.
+                    gotUnbindResp = true;
+                    base.ExecuteResponse(data, cmd);
+                    break;
                 default:
                     // Replies to any other command go to the base handler.
                     base.ExecuteResponse(data, cmd);
